The mission list always shows items in the order they were created. A mission that is ready to collect can sit far down the scroll view, below missions that are still in progress. Missions that unlock on a level-up are also added at the very end, behind the hidden items of finished missions.

Players should find collectable missions straight away. Each time the dialog opens, and whenever items are created, ready missions should move to the top and in-progress ones should follow. Designers should be able to turn this ordering off in the inspector.

Today the list under content is built purely by instantiation. sinhNhiemVuDauGame walks DataMission entries in index order and clones ItemNV once per unlocked mission. Unfinished missions get a working item, and finished missions get an inactive placeholder with the same "Nhiem vu " + i name. sinhNhiemvutrongGame later appends further clones for missions that have no "nhiemvu" key yet. Nothing ever changes the sibling order afterwards. The visible order is therefore creation order, and it ignores whether an item can be collected.

That matters most when a player opens the dialog to collect a reward. ItemNhiemVu exposes a checkhoanthanh flag, the same one the completion badge counts, so the dialog can already tell which items are ready. It just never uses that to help the player find them. If mission 7 is ready and missions 0 to 6 are still open, the player has to scroll past seven rows. A second, smaller oddity comes from sinhNhiemvutrongGame. Its clones are appended after whatever was already under content, including the inactive placeholders. Inactive children do not take up layout space, but the new items still land after every older item no matter their state.

The fix I want is a single reordering routine that sorts the children of content into three groups. Active items whose checkhoanthanh is true come first, other active items next, and inactive placeholders last. I keep each group's existing relative order, so with no ready mission the list looks exactly as it does now. I do this by collecting each group into a List<Transform> while scanning content, then calling SetAsLastSibling on every transform in group order. After the three passes, the first group is at the top, in the same order it had before.

I considered sorting by idNhiemVu instead of keeping relative order, but that would quietly change things that today depend only on creation order. For example, it would move items created by sinhNhiemvutrongGame among older ones even when nothing is ready. A stable grouping changes only what the feature is about. I also considered moving a ready item at the moment its progress reaches the goal, from inside the check methods. But those run while the dialog is usually closed and while the player may be interacting with it. Rows jumping under the player's finger is worse than a list that settles when the dialog opens. So the routine runs in Open, and at the end of both creation methods.

In Open the call goes right after setMoney, next to the other "refresh on open" step. It runs before any animation or tutorial handling further down. The tutorial at step 20 locates mission 0 by its object name. The new routine never renames anything and only changes sibling indices, so a lookup by path name still finds the same object. A hand parented to that button moves with it. Running the sort before that lookup, rather than after, means the hand attaches to a row already in its final place.

At the end of sinhNhiemVuDauGame the call comes after ItemNV is switched off. At that point the items of missions with an existing count have been through setDetail, which is probably what sets checkhoanthanh, so a returning player whose mission finished last session sees it first. At the end of sinhNhiemvutrongGame the same call moves freshly unlocked missions ahead of the placeholders and behind any ready ones. Those items were created with a count of 0 and without setDetail, so they most likely sit in the in-progress group.

The template needs care. ItemNV is a serialized GameObject that the creation methods toggle active and inactive. It may well live under content itself. The routine therefore skips the child that is ItemNV by reference, and it also skips any child without an ItemNhiemVu component. Skipped children are never moved, so after the passes they end up ahead of the sorted items. Both kinds are either inactive or unrelated to missions. An inactive template in front has no effect on layout, so the visible rows are exactly the sorted items.

I classify placeholders by activeSelf rather than activeInHierarchy. The routine runs at Start and possibly while the panel is scaled to zero or otherwise hidden, and activeInHierarchy would report every item as inactive if an ancestor were off. activeSelf reflects only the item's own state, which is how the placeholders are marked. For readiness I read checkhoanthanh only on active items, since a placeholder's flag is meaningless.

The option is a serialized bool next to the other serialized fields, named in the file's Vietnamese style and defaulting to on, because the ordering is the point of the request. With it off, the routine returns at once and the list behaves exactly as before. That gives designers a way out if a tutorial step ever relies on a specific row position. I leave the toggle inspector-only and add no runtime setter. Turning it off mid-session cannot restore the original order anyway, because creation order is not stored anywhere.

A worked example shows the difference. Say content holds Nhiem vu 0 active and in progress, Nhiem vu 1 as a placeholder for a finished mission, and Nhiem vu 2 active and ready. Today the sibling order is 0, 1, 2, so the player sees mission 0 on top and mission 2 below it. With the routine, the order becomes 2, 0, 1: the ready mission is on top, the open one follows, and the placeholder is last. Now suppose a level-up makes sinhNhiemvutrongGame append Nhiem vu 5 when nothing is ready. Today the order is 0, 1, 5. Afterwards it is 0, 5, 1. Visually that is still mission 0 then mission 5, but the hidden item now sits at the end, as it should.

Edge cases are mild. An empty content produces three empty lists and no moves. Several ready items keep their order relative to each other. Calling the routine twice in a row is idempotent, because a stable grouping of an already grouped list leaves it unchanged. Progress, PlayerPrefs keys, bucket lists and item names are untouched, so the check methods and the completion badge behave as they do now. setMoney still runs first in Open, and the txtTotalUsd value that existing tests read is unaffected.

A test should pin down three things. Opening the dialog with one ready mission behind two in-progress ones puts the ready mission's object at sibling index 0 among the items. With no ready missions, the active items keep their creation order. And with the option turned off, sibling indices stay exactly as created. A further case worth covering is a level-up that adds a mission while a placeholder exists: the new item must come before the placeholder.

The class header comment describes what Open and Close do, so I extend it with one sentence about the ordering. The new routine gets its own summary stating the three groups and the stability rule. The field gets a short comment saying when the reordering happens. No existing comment becomes false. The sinhNhiemvutrongGame summary still holds, because that method still neither checks the finished marker nor calls setDetail.

@@ -4,7 +4,8 @@
  * "nhiemvu"+index, a running count, and "hoanthanhnhiemvu"+index, whose presence marks the mission
  * as finished. Items are filed into one list per LoaiNV, and each check method walks only its list
  * to add progress and call setDetail. Open and Close act on the panel depending on the "huongdan"
- * step.
+ * step. Unless xepHoanThanhLenDau is off, the items are regrouped after each creation pass and on
+ * every Open so that missions ready to collect come first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     Transform content;
     [SerializeField]
     Text txtTotalUsd, txtTotalCoin;
+    // When on, the list is regrouped after creation and on every Open: missions ready to collect
+    // at the top, missions in progress next, placeholders of finished missions at the bottom.
+    [SerializeField]
+    bool xepHoanThanhLenDau = true;
     public GameObject iconnew, iconComplete, hieuUng, Obj, bantay;
 
     private void Awake()
@@ -43,6 +48,9 @@
     {
         // The totals were set only at Start and on a collect, so they went stale while closed.
         setMoney();
+        // Progress may have changed while closed, so ready missions are brought to the top before
+        // the panel is shown. Names are kept, so lookups by item name still work.
+        sapXepNhiemVu();
         // The open animation plays only when "huongdan" is absent or equals 20. At any other value
         // nothing is animated, but the camera is still locked and the scroll view is still
         // enabled.
@@ -179,6 +187,9 @@
         // Switches the template off after cloning. sinhNhiemvutrongGame switches it on around its
         // own cloning so that its clones start active.
         ItemNV.SetActive(false);
+        // Items whose saved count already met the goal went through setDetail above and are
+        // moved ahead of the others.
+        sapXepNhiemVu();
 
     }
 
@@ -232,6 +243,9 @@
             }
         }
         ItemNV.SetActive(false);
+        // New clones were appended after every older item, placeholders included, so the list is
+        // regrouped to keep placeholders last.
+        sapXepNhiemVu();
 
     }
     /// <summary>
@@ -351,6 +365,56 @@
         else if (!iconnew.activeInHierarchy)
         {
             iconComplete.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Regroups the items under content: active items whose checkhoanthanh is set come first,
+    /// other active items next, inactive placeholders of finished missions last. Each group keeps
+    /// its current relative order, so with no ready mission the visible order does not change.
+    /// The template and children without ItemNhiemVu are not moved and so end up ahead of the
+    /// items. Does nothing when xepHoanThanhLenDau is off.
+    /// </summary>
+    public void sapXepNhiemVu()
+    {
+        if (!xepHoanThanhLenDau)
+            return;
+        List<Transform> listSanSang = new List<Transform>();
+        List<Transform> listDangLam = new List<Transform>();
+        List<Transform> listDaXong = new List<Transform>();
+        for (int i = 0; i < content.childCount; i++)
+        {
+            Transform t = content.GetChild(i);
+            if (t.gameObject == ItemNV)
+                continue;
+            ItemNhiemVu item = t.GetComponent<ItemNhiemVu>();
+            if (item == null)
+                continue;
+            if (!t.gameObject.activeSelf)
+            {
+                listDaXong.Add(t);
+            }
+            else if (item.checkhoanthanh)
+            {
+                listSanSang.Add(t);
+            }
+            else
+            {
+                listDangLam.Add(t);
+            }
+        }
+        // Moving each group to the end in turn leaves the first group at the top.
+        foreach (Transform t in listSanSang)
+        {
+            t.SetAsLastSibling();
+        }
+        foreach (Transform t in listDangLam)
+        {
+            t.SetAsLastSibling();
+        }
+        foreach (Transform t in listDaXong)
+        {
+            t.SetAsLastSibling();
         }
     }
 
